Resetting the heatmap preferences throws away the visualization type the user had picked and jumps to signal level, so they must pick their type again to see its restored defaults. Reset should leave the same type selected and show that type's defaults.

Reset_Button_Click saves the defaults and then calls Reload to refresh the controls. The summary above the handler states the side effect openly: the combo box goes back to signal level. Someone tuning another visualization type who presses the reset button therefore loses their place, and the values they were just looking at are replaced by those of a different type. Resetting values and choosing a type are separate things, and only the first is what the button is for.

I want the handler to remember SelectedIndex before it calls Reload and put it back afterwards. The other route is to make Reload itself keep the selection, but Reload is probably also used when the control is first filled, where landing on index 0 is the right outcome. Keeping the change in the reset handler leaves that behaviour alone. Assigning SelectedIndex also raises the combo box's own change event, which probably already loads the labels and trackbars for a type, so I need no second copy of that loading here.

With index 5 selected, a reset today ends on index 0. With the new lines, Reload still passes through index 0, but the handler then sets the index to 5 again and the defaults for that type appear. With index 0 selected, the result is the same as now: the check for an index above 0 skips the assignment, as Reload has already loaded that type. An index of -1, meaning nothing was picked, is skipped as well, so the box stays on signal level and is not emptied again.

The restore has to come after Save and Reload, so that what it loads is the freshly written defaults. The summary has to change too, since it describes the jump as intended. A test should reset from a nonzero index and check that both the selection and the displayed values belong to that type, then repeat from index 0.

@@ -503,8 +503,9 @@
 		#region Reset button event handler
 
 		/// <summary>
-		/// Restores fixed defaults for every heatmap setting, saves them and reloads the controls,
-		/// which also switches the combo box back to signal level.
+		/// Restores fixed defaults for every heatmap setting, saves them and reloads the controls.
+		/// Reload goes back to signal level, so the visualization type that was picked before the
+		/// click is selected again afterwards.
 		/// </summary>
 		private void Reset_Button_Click(object sender, EventArgs e)
         {
@@ -528,9 +529,19 @@
 			// Saved before Reload, so the file already holds the defaults when the controls are
 			// refreshed from AppSettings.Default.
 			Properties.Settings.Default.Save();
+            // Remembered before Reload, which leaves the combo box on index 0.
+            Int32 selectedIndex = this.m_VisualizationType_ComboBox.SelectedIndex;
+
             // Reload reads AppSettings.Default again, so every trackbar and label shows the
             // defaults just written.
             this.Reload();
+
+            // Index 0 is already loaded by Reload, and -1 means nothing was picked. Any other type
+            // is selected again, which raises SelectedIndexChanged and loads its defaults.
+            if (selectedIndex > 0)
+            {
+                this.m_VisualizationType_ComboBox.SelectedIndex = selectedIndex;
+            }
         }
 
         #endregion Reset button event handler
